The libmpv test checks the X-Token header only on whichever request came last before the file loaded. Requests the player makes later, such as when it seeks, are never checked. There is also no case where a second file is loaded over one that is already playing, although a player does exactly that all the time. Every request should be shown to carry the header intact. A second, shorter file loaded over the first should visibly replace it. A load with no headers should send none. The local serving should be reusable by more than one test.

The existing headless test builds its whole HTTP setup inline. It binds a TcpListener to port 0 to get a free port, stops it, starts an HttpListener on that port, and runs a background thread that answers every request with the same WAV bytes. The thread writes the request's X-Token value into a single captured `header` variable, and the comment there says plainly that only the latest request is kept. The test then asserts `Assert.Equal("a, b", header)` once, right after `GetDuration()` becomes positive. After that it seeks, plays to the end and stops without ever looking at the header again.

That check is weaker than the test's own description suggests. If the player opened the stream twice during load, once without the header and once with it, the assertion would still pass, because only the second value survives. Requests that happen after the assertion are never checked at all. If libmpv reopens the connection to serve `SeekAbsolute(3)` (it probably does for an HTTP stream), a dropped or comma-split header on that reconnect would go unnoticed. The comma in "a, b" is there precisely to catch splitting, so every request ought to prove it arrived whole.

The second gap is coverage. The only load in the file happens on a freshly initialised player. Replacing the current file with another is one of the most common things a player does. A stale duration or a position carried over from the previous file would be a visible bug, and nothing here would catch it. The inline server also makes a second test awkward: copying twenty lines of listener and thread code for another case is what a maintainer would want to avoid.

I'll pull the serving into a small private nested class inside the test class, `WavServer`, which is IDisposable. It takes a dictionary from path to bytes and does the same free-port dance as today, keeping the comment that explains why the TcpListener is stopped. It starts the HttpListener and one background thread. The thread looks up the request path, with the leading slash trimmed, in the dictionary. A known path gets the same treatment as today: content type audio/wav, a ContentLength64, the whole body, and the inner catch so that a dropped connection mid-write doesn't end the loop. An unknown path gets a 404, so a typo in a test shows up as a failed load rather than as the wrong file being served. Dispose closes the listener, and as before that makes GetContext throw and ends the thread through the outer catch.

Instead of one `header` string, the server appends each request's X-Token value to a list under a lock. A `Headers()` method returns a copy taken under the same lock. The lock matters now, because the test thread reads the list while the serving thread may still be adding to it. The old plain string field got away without one only because a single reference write is atomic. Returning a copy means the assertions iterate over a stable snapshot. A small `Url(path)` method builds "http://127.0.0.1:" + Port + "/" + path, so the tests stop concatenating the port themselves.

In the existing test, the listener block collapses to constructing the server with "tone.wav" mapped to the generated bytes. The `try`/`finally` stays where it is, with `server.Dispose()` in the `finally` in place of `http.Close()`, so the inner code keeps its indentation. The LoadMedia call uses `server.Url("tone.wav")`, which yields the same URL as before. The single `Assert.Equal` becomes `Assert.NotEmpty` on the headers followed by `Assert.All` requiring each one to equal "a, b". After `Stop()` and the wait for duration 0, the test repeats the `Assert.All`, so any reconnects made for the seek or for playback are also held to the same rule. This only tightens the check. A run where every request carries "a, b" passed before and still passes. A run where an earlier or later request lacks it now fails.

A small example shows the difference. Suppose the player makes two requests during load, the first carrying nothing and the second carrying "a, b". Today `header` ends up as "a, b" and the assertion passes. Now the list is [null, "a, b"], and `Assert.All` fails on the first element. Or suppose load makes one correct request and the seek reconnects with the value split, so the server sees only "a". Today that request arrives after the only check and nothing fails. Now the list after Stop holds "a, b" and then "a", and the final `Assert.All` catches it.

The new test loads a 4-second tone, "long.wav", and a 2-second tone, "short.wav", both from `MakeWav(8000, …)`. The short one is 16000 samples and 32000 data bytes, so its duration should land in 1.9 to 2.1, by the same reasoning the existing comment gives for 3.9 to 4.1. The test loads the long file with an empty header dictionary and waits for the duration to exceed 3.9. It pauses, seeks to 3 and waits for the position to settle within 0.3 of it, mirroring the existing test's seek. Then it loads the short file over it. The wait condition asks for a duration above 0 and below 2.1 and also a position below 2.1. A player that kept the long file's 4 s duration, or its 3 s position, would never satisfy it, and after about five seconds `WaitFor` returns false and the `Assert.True` fails. Once that holds, the duration is pinned to 1.9 to 2.1.

I keep the new test's assertions to what it can rely on. Whether the pause survives a new load is not something I want to pin down here, because that is libmpv policy rather than this player's contract. The position check works either way. If the short file stays paused near 0 it is below 2.1, and if it plays to its end it rests at about 2, still below 2.1. I also leave out track assertions on the second file. The existing test calls `PollTracks()` right after its load, and the exact timing that call needs is probably tied to how the player refreshes its track list. Guessing at it for a reload would make the test fragile for reasons that have nothing to do with replacement.

The empty dictionary gives the headers check a second, opposite meaning. With no headers given, every request the server recorded must have a null X-Token. So `Assert.NotEmpty` and then `Assert.All(..., h => Assert.Null(h))` run after the short file has loaded. This probably holds as long as the player clears any previously set header fields when a new load passes none. Running the two tests in sequence on separate player instances doesn't test that leak, but the null check at least pins down that an empty dictionary adds nothing. The test ends with `Stop()` and the wait for duration 0, and its `finally` disposes the server.

The SDL environment line moves into a `UseDummyAudio()` helper, carrying its comment into the summary, because both tests need it before they touch audio. The behaviour is unchanged: it sets SDL_AUDIODRIVER to "dummy" only when the variable is not already set. The file's opening comment is updated to say that every request must carry the header, and to describe the second-file case and the no-header expectation. The old wording, "which must arrive with the given header", described the single-value check that no longer exists.

Nothing outside the test file changes. The server is private and nested, and the only player members the new code calls are ones the file already uses in the same way: Initialize, LoadMedia with an empty second argument and a dictionary, GetDuration, GetTimePos, SetPaused, SeekAbsolute and Stop. The `MakeWav` format stays the same, mono 16-bit PCM, so both tones are parsed exactly like the existing one.

@@ -1,7 +1,8 @@
 /*
  * Runs MpvPlayer against the real libmpv, headless: the self-test's pause sequence, and a short WAV
- * written by the test and served from 127.0.0.1, which must arrive with the given header, load,
- * report its length and audio track, seek, rest paused at its end and stop.
+ * written by the test and served from 127.0.0.1, whose every request must arrive with the given
+ * header, which must load, report its length and audio track, seek, rest paused at its end and stop.
+ * A second, shorter WAV loaded over a first must replace it, with no header sent when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +34,11 @@
         [Fact]
         public void LoadsServedWavWithHeadersReportsLengthTrackAndSeeks()
         {
-            // No sound device here: SDL's dummy output lets playback run (a real device is tried first).
-            if (Environment.GetEnvironmentVariable("SDL_AUDIODRIVER") == null) Environment.SetEnvironmentVariable("SDL_AUDIODRIVER", "dummy");
+            UseDummyAudio();
             // At 8000 Hz for 4 s this is 32000 samples, or 64000 data bytes. That is why the
             // duration is expected between 3.9 and 4.1.
             byte[] wav = MakeWav(8000, 4);
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped again so
-            // HttpListener can take that port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            string header = null;
-            // Every request gets the whole file. The inner catch keeps the loop serving when the
-            // player drops a connection mid-write. http.Close in the finally makes GetContext
-            // throw, which ends the thread through the outer catch.
-            new Thread(() => {
-                try
-                {
-                    while (true)
-                    {
-                        var ctx = http.GetContext();
-                        // Only the header of the latest request is kept.
-                        header = ctx.Request.Headers["X-Token"];
-                        ctx.Response.ContentType = "audio/wav";
-                        ctx.Response.ContentLength64 = wav.Length;
-                        try { ctx.Response.OutputStream.Write(wav, 0, wav.Length); ctx.Response.Close(); } catch { }
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
+            var server = new WavServer(new Dictionary<string, byte[]> { { "tone.wav", wav } });
             try
             {
                 using (var player = new MpvPlayer(IntPtr.Zero))
@@ -73,10 +46,12 @@
                     player.Initialize();
                     // The header value contains a comma and must arrive as the one string "a, b",
                     // not split apart.
-                    player.LoadMedia("http://127.0.0.1:" + port + "/tone.wav", "", new Dictionary<string, string> { { "X-Token", "a, b" } });
+                    player.LoadMedia(server.Url("tone.wav"), "", new Dictionary<string, string> { { "X-Token", "a, b" } });
                     player.PollTracks();
                     Assert.True(WaitFor(() => player.GetDuration() > 0));
-                    Assert.Equal("a, b", header);
+                    // Every request made so far carried it whole, not only the latest one.
+                    Assert.NotEmpty(server.Headers());
+                    Assert.All(server.Headers(), h => Assert.Equal("a, b", h));
                     Assert.InRange(player.GetDuration(), 3.9, 4.1);
                     Assert.Single(player.GetTracks("audio"));
                     Assert.Empty(player.GetTracks("sub"));
@@ -94,9 +69,110 @@
                     // Stop unloads the file, so the duration drops back to 0.
                     player.Stop();
                     Assert.True(WaitFor(() => player.GetDuration() == 0));
+                    // Requests made for the seek and the playback carried the header too.
+                    Assert.All(server.Headers(), h => Assert.Equal("a, b", h));
                 }
             }
-            finally { http.Close(); }
+            finally { server.Dispose(); }
+        }
+
+        [Fact]
+        public void SecondLoadReplacesTheFirstFile()
+        {
+            UseDummyAudio();
+            // Two tones of different lengths, so the reported duration tells which one is loaded.
+            var server = new WavServer(new Dictionary<string, byte[]> { { "long.wav", MakeWav(8000, 4) }, { "short.wav", MakeWav(8000, 2) } });
+            try
+            {
+                using (var player = new MpvPlayer(IntPtr.Zero))
+                {
+                    player.Initialize();
+                    player.LoadMedia(server.Url("long.wav"), "", new Dictionary<string, string>());
+                    Assert.True(WaitFor(() => player.GetDuration() > 3.9));
+                    player.SetPaused(true);
+                    player.SeekAbsolute(3);
+                    Assert.True(WaitFor(() => Math.Abs(player.GetTimePos() - 3) < 0.3));
+
+                    // Loading over it swaps in the short file: its length, and a position inside it
+                    // rather than the 3 s left over from the first.
+                    player.LoadMedia(server.Url("short.wav"), "", new Dictionary<string, string>());
+                    Assert.True(WaitFor(() => player.GetDuration() > 0 && player.GetDuration() < 2.1 && player.GetTimePos() < 2.1));
+                    Assert.InRange(player.GetDuration(), 1.9, 2.1);
+                    // No headers were given, so no request carried X-Token.
+                    Assert.NotEmpty(server.Headers());
+                    Assert.All(server.Headers(), h => Assert.Null(h));
+
+                    player.Stop();
+                    Assert.True(WaitFor(() => player.GetDuration() == 0));
+                }
+            }
+            finally { server.Dispose(); }
+        }
+
+        /// <summary>
+        /// No sound device here: SDL's dummy output lets playback run (a real device is tried first).
+        /// </summary>
+        private static void UseDummyAudio()
+        {
+            if (Environment.GetEnvironmentVariable("SDL_AUDIODRIVER") == null) Environment.SetEnvironmentVariable("SDL_AUDIODRIVER", "dummy");
+        }
+
+        /// <summary>
+        /// Serves the given files from 127.0.0.1 on a free port and records the X-Token header of
+        /// every request, in order. Unknown paths get 404.
+        /// </summary>
+        private sealed class WavServer : IDisposable
+        {
+            private readonly HttpListener http = new HttpListener();
+            private readonly Dictionary<string, byte[]> files;
+            private readonly List<string> headers = new List<string>();
+            public readonly int Port;
+
+            public WavServer(Dictionary<string, byte[]> files)
+            {
+                this.files = files;
+                // Binding to port 0 lets the OS pick a free port. The listener is stopped again so
+                // HttpListener can take that port.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                http.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                http.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url(string path) { return "http://127.0.0.1:" + Port + "/" + path; }
+
+            public List<string> Headers() { lock (headers) return new List<string>(headers); }
+
+            // Every request gets the whole file. The inner catch keeps the loop serving when the
+            // player drops a connection mid-write. Dispose closes the listener, which makes
+            // GetContext throw and ends the thread through the outer catch.
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var ctx = http.GetContext();
+                        lock (headers) headers.Add(ctx.Request.Headers["X-Token"]);
+                        byte[] body;
+                        if (!files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                        {
+                            ctx.Response.StatusCode = 404;
+                            try { ctx.Response.Close(); } catch { }
+                            continue;
+                        }
+                        ctx.Response.ContentType = "audio/wav";
+                        ctx.Response.ContentLength64 = body.Length;
+                        try { ctx.Response.OutputStream.Write(body, 0, body.Length); ctx.Response.Close(); } catch { }
+                    }
+                }
+                catch { }
+            }
+
+            public void Dispose() { http.Close(); }
         }
 
         /// <summary>
